The field list in LoadFields is hard to read. Nearly every entry spells out the same long lookup and registration around the only two things that differ, the column name and its DbType, and four entries wrap at uneven depths. Checking the list against the payment table, or adding a column, means reading past a lot of repetition. We want the list to read as plain column and type pairs, with the shared lookup stated once. The fields, their types, their order and the special treatment of PR_KEY must stay exactly as they are.

LoadFields builds a fresh list, assigns it to FieldCollection and then registers thirteen fields. Each one goes through the same nested expression: take FieldCollection, call Add, and hand it the result of GARRERIAMain.FieldManager.GetFieldInfo for TableName, a column name and a DbType. Twelve of the thirteen calls have exactly that form. Only the column name and the type carry information; the rest is the same text each time.

The cost is in reading and maintaining it. Four entries, PR_DETAIL_ID, HT_SHIFT_PR_KEY, ORGANIZATION_ID and IS_TRANSFER, break across two lines, and the first of them is indented differently from the other three. The column names therefore do not line up, and a missing or mistyped column is easy to overlook. Anyone adding a column copies a long line and has to change two small parts in the middle of it. Nothing misbehaves today, so this is purely a matter of making the declaration say what it means.

I want one private method, DeclareField, that takes the column name and the DbType and performs the lookup and the Add. LoadFields then becomes a run of short calls that can be compared with the table column by column. I considered an array of name and type pairs with a loop over it, but that needs a pair type or two parallel arrays, and it turns a straightforward sequence into data plus an interpreter. A small method keeps the sequence as ordinary statements, and the existing comment about AMOUNT_TOTAL, TRAN_DATE and IS_TRANSFER can stay beside the entry it introduces.

PR_KEY is the exception. Its call passes a fourth argument, true, which none of the others pass. I could give DeclareField an extra flag and send false for everything else, but that would assume the three-argument form of GetFieldInfo means the same as passing false. It probably does, yet that would have to be checked in the field manager, and the gain would be a single line. So PR_KEY keeps its direct call, with a short comment explaining why it stands apart, and DeclareField uses only the three-argument form that the other twelve already use.

Taking TRAN_DATE as an example, the present line calls GetFieldInfo with TableName, "TRAN_DATE" and DbType.Date and adds the result. Under the new lines, DeclareField("TRAN_DATE", DbType.Date) makes that same call with those same three values and adds the result to the same collection. For HT_SHIFT_PR_KEY, the wrapped statement passes TableName, "HT_SHIFT_PR_KEY" and DbType.Guid; the short call passes the same column and type, and the method supplies TableName. Neither the arguments nor the outcome differ.

Order matters as well, because other code may walk FieldCollection by position. The calls therefore stay in their present sequence, from PR_KEY first to IS_TRANSFER last, and the list is still created before anything is added. The helper reads FieldCollection, GARRERIAMain and TableName at the moment of each call, just as the inline statements do, so calling LoadFields again still starts from a new list and fills it once. The payment form asks for the COMMENTS field by name to set a text length, and the template form reads TRAN_DATE from the first row, so those names in particular have to survive letter for letter.

The list creation is the other long-winded statement in this method, since it writes out the full System.Collections.Generic namespace. Importing that namespace at the top lets the line say new List<FieldInfo>() and keeps the whole method equally terse. The constructed type is the same, so the assignment to FieldCollection is unaffected.

DeclareField is private, so the class offers callers nothing new. A test should construct the object and pin down that FieldCollection holds thirteen entries, in the present order, each with its present column name and type, and that PR_KEY still gets whatever its extra argument gives it. Comparing the collection before and after the rewrite would catch the one realistic mistake here, a column dropped or given the wrong DbType while shortening the calls.

@@ -4,6 +4,7 @@
  * and the current user's POSShiftKey. A row can only be added while POSShiftKey is not Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -37,26 +38,24 @@
         }
         public override void LoadFields()
         {
-            this.FieldCollection = new System.Collections.Generic.List<FieldInfo>();
+            this.FieldCollection = new List<FieldInfo>();
+            // PR_KEY is the only field looked up with the extra true argument, so it does not go
+            // through DeclareField.
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY", DbType.Guid, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRAN_ID", DbType.String));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRAN_NO", DbType.String));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRAN_DATE", DbType.Date));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
-                                     "PR_DETAIL_ID", DbType.String));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ADDRESS", DbType.String));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CONTACT_PERSON", DbType.String));
+            DeclareField("TRAN_ID", DbType.String);
+            DeclareField("TRAN_NO", DbType.String);
+            DeclareField("TRAN_DATE", DbType.Date);
+            DeclareField("PR_DETAIL_ID", DbType.String);
+            DeclareField("ADDRESS", DbType.String);
+            DeclareField("CONTACT_PERSON", DbType.String);
             // AMOUNT_TOTAL is the only Currency field; TRAN_DATE is a Date and IS_TRANSFER a
             // Boolean.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "AMOUNT_TOTAL", DbType.Currency));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMMENTS", DbType.String));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "USER_ID", DbType.String));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
-                                                     "HT_SHIFT_PR_KEY", DbType.Guid));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
-                                                     "ORGANIZATION_ID", DbType.String));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
-                                                     "IS_TRANSFER", DbType.Boolean));
+            DeclareField("AMOUNT_TOTAL", DbType.Currency);
+            DeclareField("COMMENTS", DbType.String);
+            DeclareField("USER_ID", DbType.String);
+            DeclareField("HT_SHIFT_PR_KEY", DbType.Guid);
+            DeclareField("ORGANIZATION_ID", DbType.String);
+            DeclareField("IS_TRANSFER", DbType.Boolean);
         }
 
         /// <summary>
@@ -81,5 +80,14 @@
             dtrdetail.EndEdit();
             return dtrdetail;
         }
+
+        /// <summary>
+        /// Looks up one column of this table and appends it to FieldCollection, so the order of
+        /// the calls in LoadFields is the order of the fields.
+        /// </summary>
+        private void DeclareField(string fieldName, DbType dbType)
+        {
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType));
+        }
     }
 }
